When payment lines, settlements or tax totals in the payments input refer to a payment that does not exist, the user only gets a general warning that such entries exist and will be left out of the generated XML. Nothing says which ones, so the user has to search the spreadsheet by hand. Payments without lines already list their IDs. The three orphan warnings should likewise end with the payment IDs that the unlinked rows refer to, each ID once. The existing wording should stay, and a warning must still appear when the unlinked rows carry no ID.

The checks for unlinked rows already find exactly the rows I need and then throw them away. Each one runs an Except between the rows that were read and the rows that ended up on a payment, and then calls Any, so all that survives is true or false. By the time AddMissingLinksMessages runs, there is only a flag to report, which is why the three warnings can say that unlinked entries exist but not which ones. The error for payments without lines is more useful because it has _paymentsWithNoLinesList to draw on.

The natural remedy is to follow that precedent: keep a string of IDs for each orphan case next to its flag and append it to the warning. I materialise each Except result once into a list, take the flag from that list, and build the ID text from the same rows. The flag and the text therefore cannot disagree about which rows are orphaned, and the comparison is not run twice.

I considered dropping the flags and letting a non-empty string stand for the warning, as the payments case does. That would lose something here. A row can be unlinked precisely because its link column is blank, and then there is no ID to list. With only a string, that row would vanish from the XML without any warning. So the flags still decide whether a warning is shown, and the string only decides whether the list is added at the end.

Take settlement rows that carry data with IDs P9, P9 and P12, where no payment has either ID, and assume all three rows reach the check. Today _stlmntsWithNoPayments becomes true and the warning ends at "XML-ul generat!". With the new lines the flag is still true and the list is "P9,P12", so the same warning continues with " Lista de Id-uri este urmatoarea: P9,P12". If the only unlinked settlement has a blank ID, the flag is true, the list is an empty string, and the warning reads exactly as it does now.

Repeats are worth collapsing, because several payment lines normally share one ParentID and the user needs the ID to look up, not a count of rows. Blank values are filtered out so that the list never shows stray commas. For lines and tax rows I get the IDs from GroupByParentID, whose keys are the values used for linking; for settlements I read ParentID directly. The joining helper is generic, so it does not depend on the exact type of those keys.

Payment lines have a second branch: when there are no payments at all, every line counts as orphaned. That branch has to fill the list too, otherwise the worst case would give the least information. There the list holds every distinct ParentID among the lines, which can be long for a big workbook. I leave it uncut, since the payments error does not shorten its list either and a partial list would mislead.

State needs some care. The settlement and tax lists are static like their flags, so ClearWarnings has to reset them as well, or IDs from an earlier run could linger. The line list is an instance field beside _linesWithNoPayments and follows the same rule: it is set wherever that flag is set and is not touched by ClearWarnings. The comments that describe this shared state, and the one saying that only the payments error lists IDs, need to be brought up to date.

A test should cover each of the three warnings with two distinct unknown IDs, one of them repeated, and check that each ID appears once. It should also cover lines with no payments at all, an unlinked row with a blank ID that still warns without a list, and fully linked input that gives no orphan warning. Anything that matches these warnings by their complete text would notice the longer ending, while a match on the beginning still holds, because the present wording stays in front.

@@ -3,7 +3,8 @@
  * be linked. ProcessAuditFile reads the payment rows, attaches payment lines whose ParentID equals
  * a payment's ID, and stores the result on the audit file. The static Read method turns one
  * worksheet into a payment container, pairing each payment row with its settlements and tax
- * totals. The static flags set in Read, the unmatched payment IDs and the line flag are shared
+ * totals. The static flags and orphan ID lists set in Read, the unmatched payment IDs, and the
+ * line flag with its own ID list are shared
  * state; ClearWarnings resets the static ones, and AddMissingLinksMessages turns all of them into
  * status messages.
  */
@@ -37,17 +38,41 @@
         /// </summary>
         private static Boolean _stlmntsWithNoPayments;
         private static Boolean _taxInfosWithNoPayments;
+        private static String _stlmntsWithNoPaymentsList;
+        private static String _taxInfosWithNoPaymentsList;
         private static String _paymentsWithNoLinesList;
         /// <summary>
         /// Null means no payment lines were read; ClearWarnings does not reset it.
         /// </summary>
         private bool? _linesWithNoPayments;
+        /// <summary>
+        /// The ParentIDs of the orphaned lines; always set together with _linesWithNoPayments.
+        /// </summary>
+        private String _linesWithNoPaymentsList;
 
         private static void ClearWarnings()
         {
             _stlmntsWithNoPayments = false;
             _taxInfosWithNoPayments = false;
+            _stlmntsWithNoPaymentsList = null;
+            _taxInfosWithNoPaymentsList = null;
             _paymentsWithNoLinesList = null;
+        }
+
+        /// <summary>
+        /// Joins the distinct IDs with commas, leaving out blank ones.
+        /// </summary>
+        private static String JoinIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(",", ids.Select(id => Convert.ToString(id)).Where(id => !String.IsNullOrWhiteSpace(id)).Distinct());
+        }
+
+        /// <summary>
+        /// The ending of an orphan warning; empty when none of the orphaned rows has an ID.
+        /// </summary>
+        private static String GetIdListText(String ids)
+        {
+            return String.IsNullOrEmpty(ids) ? String.Empty : " Lista de Id-uri este urmatoarea: " + ids;
         }
 
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
@@ -110,12 +135,15 @@
                     {
                         // True when some line was attached to no payment, i.e. its ParentID
                         // matched no payment ID.
-                        _linesWithNoPayments = paymentLines.Except(payments.Payment.Where(p => p.PaymentLine != null).SelectMany(p => p.PaymentLine)).Any();
+                        var orphanLines = paymentLines.Except(payments.Payment.Where(p => p.PaymentLine != null).SelectMany(p => p.PaymentLine)).ToList();
+                        _linesWithNoPayments = orphanLines.Any();
+                        _linesWithNoPaymentsList = JoinIds(orphanLines.GroupByParentID().Select(g => g.Key));
                     }
                     else
                     {
                         // With no payments at all, every line that was read is orphaned.
                         _linesWithNoPayments = true;
+                        _linesWithNoPaymentsList = JoinIds(paymentLines.GroupByParentID().Select(g => g.Key));
                     }
                 }
 
@@ -194,14 +222,18 @@
 
             // True if a settlement row with data ended up in no payment, meaning its ID matched no
             // payment entry.
-            _stlmntsWithNoPayments = entryPaymentSettlements.Except(paymentSettlements).Any();
+            var orphanSettlements = entryPaymentSettlements.Except(paymentSettlements).ToList();
+            _stlmntsWithNoPayments = orphanSettlements.Any();
+            _stlmntsWithNoPaymentsList = JoinIds(orphanSettlements.Select(s => s.ParentID));
 
             IEnumerable<TaxInformationStructure> taxInfosAfterImport = taxInfos.Where(t => t.HasData());
             IEnumerable<TaxInformationStructure> taxInfosInPayment = payments?.Payment?.Where(p => p.PaymentDocumentTotals?.TaxInformationTotals != null)?.SelectMany(i => i.PaymentDocumentTotals.TaxInformationTotals);
 
             // The same check for tax rows: any tax row with data that is attached to no payment
             // sets the flag.
-            _taxInfosWithNoPayments = taxInfosAfterImport.Except(taxInfosInPayment).Any();
+            var orphanTaxInfos = taxInfosAfterImport.Except(taxInfosInPayment).ToList();
+            _taxInfosWithNoPayments = orphanTaxInfos.Any();
+            _taxInfosWithNoPaymentsList = JoinIds(orphanTaxInfos.GroupByParentID().Select(g => g.Key));
 
             return result;
         }
@@ -209,7 +241,8 @@
         private void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
         {
             // A payment without lines is reported as an Error and lists the IDs. The three orphan
-            // cases below are Warnings, because those rows are left out of the generated XML.
+            // cases below are Warnings, because those rows are left out of the generated XML. They
+            // list the payment IDs the rows refer to, when there are any.
             if (!String.IsNullOrEmpty(_paymentsWithNoLinesList))
             {
                 HeaderInfo.AddStatusMessage("Exista intrari de tip Payment care nu sunt legate de nici un PaymentLine prin coloana de legatura ID! " +
@@ -218,17 +251,17 @@
 
             if (_linesWithNoPayments == true)
             {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip PaymentLine care nu sunt legate de un Payment prin coloana de legatura ParentID! Aceste intrari nu vor fi prezente in XML-ul generat!", type: DataModel.ViewModels.ErrorType.Warning, xmlNode: "PaymentLine");
+                HeaderInfo.AddStatusMessage("Exista intrari de tip PaymentLine care nu sunt legate de un Payment prin coloana de legatura ParentID! Aceste intrari nu vor fi prezente in XML-ul generat!" + GetIdListText(_linesWithNoPaymentsList), type: DataModel.ViewModels.ErrorType.Warning, xmlNode: "PaymentLine");
             }
 
             if (_stlmntsWithNoPayments)
             {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip PaymentSettlement care nu sunt legate de un Payment prin coloana de legatura ID! Aceste intrari nu vor fi prezente in XML-ul generat!", DataModel.ViewModels.ErrorType.Warning, GetType());
+                HeaderInfo.AddStatusMessage("Exista intrari de tip PaymentSettlement care nu sunt legate de un Payment prin coloana de legatura ID! Aceste intrari nu vor fi prezente in XML-ul generat!" + GetIdListText(_stlmntsWithNoPaymentsList), DataModel.ViewModels.ErrorType.Warning, GetType());
             }
 
             if (_taxInfosWithNoPayments)
             {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxInformationTotals care nu sunt legate de un Payment prin coloana de legatura ID! Aceste intrari nu vor fi prezente in XML-ul generat!", DataModel.ViewModels.ErrorType.Warning, GetType());
+                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxInformationTotals care nu sunt legate de un Payment prin coloana de legatura ID! Aceste intrari nu vor fi prezente in XML-ul generat!" + GetIdListText(_taxInfosWithNoPaymentsList), DataModel.ViewModels.ErrorType.Warning, GetType());
             }
         }
     }
